Inventory query rows with case detail show totals for most quantity columns, but not for all of them. The quantity to move has no total, so someone planning a transfer cannot compare the overall amount being moved with the overall usable amount. The three numeric lot attributes, LOT_ATTR28 to LOT_ATTR30, are not marked for totals either, although the ordinary inventory query already sums them. Please have all four columns totalled in this query too. Searching, sorting, column width and the handling of empty values should stay as they are, and the descriptive comments should match the result.

This class only describes columns: the header says that column settings exist purely as attribute arguments read elsewhere. Whether a column gets a total therefore depends on one thing here, the IsSum argument of DTOQuery. HOLD_QTY has it, and the comment above HOLD_QTY lists the other quantities that do. MOVE_QTY has a DTOQuery as well, but it sets only IsSearch, NotSort and Width. LOT_ATTR28, LOT_ATTR29 and LOT_ATTR30 carry DataMember and AllowNull with no DTOQuery at all. The cause of the missing totals is simply that these four declarations never ask for one.

The lot attributes are the clearer half of the gap. Both the header and the comment above LOT_ATTR28 say outright that InvQueryDTO marks them with IsSum and this class does not. Nothing in those comments gives a reason for the difference, and the header warns that the two classes stay in step only when both are edited together. I read that as drift, not as a decision. The two queries describe the same stock, so the same numeric attribute should not be totalled in one and left bare in the other.

MOVE_QTY is a slightly different argument. It is a plain decimal quantity on the row, and the existing summary of summed quantities passes over it while counting the two case-level ones. Someone preparing a move wants to know how much is being moved across all rows, and that figure only means something next to the usable total. InvQueryDTO probably does not sum MOVE_QTY, so I keep the header's claim of a match limited to the three lot attributes and describe MOVE_QTY separately.

Take two rows with MOVE_QTY of 3 and 7. Under the present attribute the column is not marked for summing, so whatever reads the settings has no instruction to produce a figure. With IsSum = true the column asks for a total, which should come out as 10. For LOT_ATTR28, take rows holding 2.5, null and 4. Today nothing requests a sum; with the flag set the expected total is 6.5, provided the code that adds them up skips nulls, as it probably does already for InvQueryDTO.

I keep the lot attributes as decimal? with AllowNull in place. Turning them into plain decimals would make summing trivially safe, but an unset attribute would then read as 0 and could no longer be told apart from a real zero. The flag changes neither the type nor the stored value, so a null in a row is still a null. The new comment says this and leaves the treatment of nulls in the total to the place where the attribute is read.

I also considered exposing the totals as extra members on the class. That does not fit: an instance is a single row and knows nothing of the others, and the class already has an established way to request a column total. Reusing IsSum on MOVE_QTY also lets me leave IsSearch = false, NotSort = true and the width of 120 exactly as written, so only the total is new for that column.

Three comments stop being true once the flags are set. The header says the lot attributes carry no IsSum, the comment above LOT_ATTR28 repeats it, and the one above HOLD_QTY counts only two case-level quantities as summed. All three need new wording. In the HOLD_QTY comment I also record that RECEIPT_LINE_ID stays out, because it is a decimal too but identifies a line, and adding up line numbers would be meaningless.

A test can pin this down by reflection: IsSum is true on MOVE_QTY and on the three lot attributes, MOVE_QTY still has its search, sort and width settings, and the lot attributes still carry AllowNull. One thing has to be checked outside this class. If totals are computed by the query itself and not from loaded rows, MOVE_QTY must be a column that query can aggregate, and a total taken at load time would not follow quantities typed in afterwards.

@@ -4,8 +4,9 @@
  * owner, location, LPN and case, lot and thirty lot attributes, quantities, and receipt, vendor
  * and LPN user fields. It also keeps MOVE_QTY with the TO_ fields. There are no methods: each
  * property is a DataMember, and column settings exist only as attribute arguments read elsewhere.
- * Unlike InvQueryDTO, LOT_ATTR28 to LOT_ATTR30 here carry no IsSum flag, so the two classes stay
- * in step only when both are edited together.
+ * LOT_ATTR28 to LOT_ATTR30 carry the IsSum flag as they do in InvQueryDTO, but nothing enforces
+ * that match, so the two classes stay in step only when both are edited together. Every quantity
+ * column here, MOVE_QTY included, is marked for a total as well.
  */
 using System;
 using Quantum.FrameWorkCore.WebUI.UDF;
@@ -59,8 +60,10 @@
         /// <summary>
         /// MOVE_QTY is not computed from any other quantity here, and TO_LOC, TO_LPN_ID and
         /// TO_CASE_ID are independent of LOC, LPN_ID and CASE_ID; the filler sets each one.
-        /// </summary>
-        [DataMember, DTOQuery(IsSearch = false, NotSort = true, Width=120)]
+        /// MOVE_QTY is summed like USABLE_QTY, so the total to move can be compared with the
+        /// total that is usable.
+        /// </summary>
+        [DataMember, DTOQuery(IsSum = true, IsSearch = false, NotSort = true, Width=120)]
         public decimal MOVE_QTY { get; set; }
 
         [DataMember, DTOQuery(Width = 150)]
@@ -109,7 +112,9 @@
 
         /// <summary>
         /// There is no AVAILABLE_QTY in this class, so the summed quantities are INV_QTY,
-        /// ALLOCATED_QTY, PICKED_QTY, PUTAWAY_QTY and HOLD_QTY plus the two case-level ones above.
+        /// ALLOCATED_QTY, PICKED_QTY, PUTAWAY_QTY and HOLD_QTY plus CASE_INV_QTY, USABLE_QTY and
+        /// MOVE_QTY above. The numeric lot attributes below are summed too; RECEIPT_LINE_ID is
+        /// also a decimal but identifies a line, so it is not.
         /// </summary>
         [DataMember, DTOQuery(IsSum = true)]
         public decimal HOLD_QTY { get; set; }
@@ -233,16 +238,17 @@
         public DateTime? LOT_ATTR27 { get; set; }
 
         /// <summary>
-        /// The numeric lot attributes carry AllowNull but, unlike in InvQueryDTO, no DTOQuery
-        /// IsSum, so these are not marked for summing here.
-        /// </summary>
-        [DataMember, AllowNull]
+        /// The numeric lot attributes carry AllowNull and, as in InvQueryDTO, are marked for
+        /// summing with DTOQuery IsSum. An unset value stays null in the row; how a total treats
+        /// it is decided where the attribute is read.
+        /// </summary>
+        [DataMember, AllowNull, DTOQuery(IsSum = true)]
         public decimal? LOT_ATTR28 { get; set; }
 
-        [DataMember, AllowNull]
+        [DataMember, AllowNull, DTOQuery(IsSum = true)]
         public decimal? LOT_ATTR29 { get; set; }
 
-        [DataMember, AllowNull]
+        [DataMember, AllowNull, DTOQuery(IsSum = true)]
         public decimal? LOT_ATTR30 { get; set; }
 
         [DataMember]
